The manual paths, the "decrypt mails" button and the "decrypt folder" run, are only tested with mails the own key can open. A mail encrypted for somebody else is tested only through a direct call to the decryptor. So nothing checks that these paths count such a mail as "not possible" or "no matching key" rather than as an error or as plain. Nothing checks that they leave it unchanged, or that a second folder run skips it as already tried. The "Nicht möglich" and "kein passender Schlüssel" counters are never non-zero in any test. Cover these cases, sharing one way of receiving a foreign mail.

The test class already has a case for mails encrypted for another recipient, `OhneSchluesselBleibtDieMailLiegenUndSchonErledigtesOderDoppeltesWirdErkannt`. It builds such a mail inline by passing a fourth argument to `Umgebung.PgpMail`, then calls `MailEntschluessler.Verarbeite` on it directly. It checks `Ergebnis.KeinSchluessel`, the recipient named in `LetzterFehler`, `Ergebnis.Uebersprungen` on a second attempt, no marker and two attachments left. That covers the decryptor's own verdict well. It says nothing about the two user-facing paths that wrap it.

Those paths are the ribbon buttons. `KnopfMailsEntschluesselnMeldetEinzelnOderGezaehlt` drives `BtnMail_Click` and pins the summary text exactly: "3 Mails geprüft:\n\nEntschlüsselt: 1\nBereits entschlüsselt: 1\nNicht verschlüsselt: 1\nNicht möglich: 0". `KnopfOrdnerEntschluesselnLaeuftDurchUndLaesstSichAnhaltenUndAbbrechen` drives `BtnOrdner_Click` and pins the log line "... entschlüsselt: 2, schon entschlüsselt: 0, nicht verschlüsselt: 1, kein passender Schlüssel: 0, Speicher-Konflikt: 0, übersprungen (schon versucht): 0, Fehler: 0.". In both, every PGP mail is one the own key can open. So the "Nicht möglich" counter and the "kein passender Schlüssel" and "übersprungen (schon versucht)" counters only ever show zero.

A summary that counts a foreign mail under the wrong heading would pass every current test. Examples are a foreign mail shown as "Nicht verschlüsselt" or logged as a "Fehler". So would a folder run that tries the same foreign mail again on every pass. These are exactly the cases a user with shared customer mail runs into. It matters because a foreign mail left untouched is the correct outcome, and the user is told so only through these counters.

I want two new facts, one per button, plus a shared way to receive a foreign mail. Right now the foreign recipient's address appears twice as a literal in one test: once in the `PgpMail` call and once in the `LetzterFehler` assertion. New tests would copy it again. I'll pull the address into a constant next to `Banner` and add a small helper beside `KennwortMerken` that receives a PGP/MIME mail encrypted only for that address. The existing test then uses the helper and the constant too. Its comment about the fourth argument moves into the helper's summary, where it stays true. Its checks stay exactly as they are, only the way the mail is built and the expected string are expressed through the new names. "Verschlüsselt für: " + the constant is the same text as before.

I considered extending the existing button tests instead of adding new ones. That would change numbers they already pin: "3 Mails geprüft", "3 von 3 Mails", the dialog counts. It would also mix the passphrase-prompt story they tell with this one. The folder test additionally pauses and cancels a run in the team store. Separate facts keep each assertion readable and leave the existing expectations untouched.

For the mail button I receive one own PGP/MIME mail and one foreign mail, then call `KennwortMerken` so no prompt appears. I select both in a new explorer on the inbox and click once. The existing test shows that with a remembered passphrase and several mails selected, the only dialog is the summary answered with "OK". So the `Dialoge` gets a single `Druecken("OK")` and I assert the single text. Today nothing pins the result. With the new case the expected summary is "2 Mails geprüft:\n\nEntschlüsselt: 1\nBereits entschlüsselt: 0\nNicht verschlüsselt: 0\nNicht möglich: 1", with the zero lines present as the existing test shows they always are.

After the click, the own mail's marker must start with "entschluesselt". The foreign mail must have no marker and, loaded fresh, still two attachments. That is the same state the direct-call test asserts for a mail without a fitting key.

I deliberately do not assert `LetzterFehler` after the button click. The button handles two mails, and whether a later success resets that field is not something these tests establish. The direct-call test already pins the message.

For the folder button I receive an own mail, a foreign mail and a plain mail into the inbox, remember the passphrase, and point `o.Session.OrdnerWahl` at the inbox. The existing folder test gives its first dialog, the progress window, a no-op handler and counts two texts because the second is the passphrase prompt. With the passphrase remembered, only the progress dialog should appear. So a `Dialoge` with a single no-op handler and `Assert.Single(dialoge.Texte)` fits. The first run must log "3 von 3 Mails – entschlüsselt: 1, schon entschlüsselt: 0, nicht verschlüsselt: 1, kein passender Schlüssel: 1, Speicher-Konflikt: 0, übersprungen (schon versucht): 0, Fehler: 0."

The second run over the same folder is the interesting edge. The own mail is now already decrypted. The direct-call test shows that a second attempt on the same foreign mail, even through a freshly loaded item, yields `Ergebnis.Uebersprungen`. So the second run should log "entschlüsselt: 0, schon entschlüsselt: 1, nicht verschlüsselt: 1, kein passender Schlüssel: 0, Speicher-Konflikt: 0, übersprungen (schon versucht): 1, Fehler: 0." with the same "3 von 3 Mails" prefix. This pins that the memory of a failed attempt carries across separate folder runs, not only across direct calls.

Because `Umgebung.Protokolltext` accumulates, both `Assert.Contains` checks hold after the second run. The two lines differ in their counts, so neither assertion can be satisfied by the other run's line.

Neither new test calls `Umgebung.HinterDerLizenz`. As the first test's comment says, without it mails are not decrypted while arriving. So the foreign mail reaches the buttons untouched, exactly as in the direct-call test. The licence path stays as it is.

No new imports are needed. `Explorer`, `Attachment` and `Enumerable.Single` are already in use in the file. Everything the new tests call appears in the existing tests in the same form: `Empfangen`, `PgpMail`, `KlarMail`, `Posteingang`, `Frisch`, `Markierung`, `Dialoge.Druecken`, `OrdnerWahl`, `BtnMail_Click`, `BtnOrdner_Click` and `Protokolltext`.

@@ -15,6 +15,11 @@
         /// The notice the add-in puts at the top of a decrypted mail's HTML body.
         /// </summary>
         private const string Banner = "Diese Nachricht war PGP-verschlüsselt und wurde von ITS MailPGP entschlüsselt.";
+        /// <summary>
+        /// A recipient with no secret key in the test keyring; mails encrypted for it cannot be
+        /// decrypted here.
+        /// </summary>
+        private const string Fremder = "kunde@partner.example";
 
         private static string Markierung(Application o, MailItem m) => Umgebung.Markierung(o, m);
         /// <summary>
@@ -28,6 +33,12 @@
         /// answers get no prompt at all.
         /// </summary>
         private static void KennwortMerken() => Kennwoerter.Merken(GnuPg.GeheimeSchluessel().Single(), Umgebung.Kennwort);
+        /// <summary>
+        /// Receives a PGP/MIME mail encrypted only for <see cref="Fremder"/>, so no local secret
+        /// key fits it. It arrives with its two attachments.
+        /// </summary>
+        private static MailItem FremdEmpfangen(Application o, string betreff) =>
+            o.Empfangen(Umgebung.PgpMail(betreff, "nicht für mich", true, Fremder));
 
         [Fact]
         public void NeueMailImEigenenPosteingangWirdEntschluesselt()
@@ -82,15 +93,13 @@
             Umgebung.Einstellen();
             var o = new Application(Umgebung.Ich);
             Umgebung.Starten(o);
-            // The fourth argument encrypts the mail for another recipient, so no local secret key
-            // fits it.
-            MailItem fremd = o.Empfangen(Umgebung.PgpMail("Für den Kunden", "nicht für mich", true, "kunde@partner.example"));
+            MailItem fremd = FremdEmpfangen(o, "Für den Kunden");
             MailItem doppelt = o.Empfangen(Umgebung.PgpMail("Doppelt", "zweimal geholt", true));
             KennwortMerken();
             using (var dialoge = new Dialoge())
             {
                 Assert.Equal(Ergebnis.KeinSchluessel, MailEntschluessler.Verarbeite(fremd));
-                Assert.Contains("Verschlüsselt für: kunde@partner.example", MailEntschluessler.LetzterFehler);
+                Assert.Contains("Verschlüsselt für: " + Fremder, MailEntschluessler.LetzterFehler);
                 // A second attempt on the same mail is skipped instead of failing again, and the
                 // failure leaves no marker and the two attachments unchanged.
                 Assert.Equal(Ergebnis.Uebersprungen, MailEntschluessler.Verarbeite(Frisch(o, fremd)));
@@ -320,6 +329,32 @@
         }
 
         [Fact]
+        public void KnopfMailsZaehltFremdeMailAlsNichtMoeglichUndLaesstSieUnveraendert()
+        {
+            Umgebung.Einstellen();
+            var o = new Application(Umgebung.Ich);
+            Umgebung.Starten(o);
+            MailItem a = o.Empfangen(Umgebung.PgpMail("Eigene", "a", true));
+            MailItem fremd = FremdEmpfangen(o, "Für den Kunden");
+            KennwortMerken();
+            var ribbon = new PgpRibbon();
+            // The passphrase is remembered, so the only dialog is the summary.
+            using (var dialoge = new Dialoge(Dialoge.Druecken("OK")))
+            {
+                Explorer fenster = o.Explorers.Add(Posteingang(o));
+                fenster.AddToSelection(a);
+                fenster.AddToSelection(fremd);
+                ribbon.BtnMail_Click(null);
+                // The foreign mail is neither decrypted nor plain: it counts as not possible.
+                Assert.Equal("2 Mails geprüft:\n\nEntschlüsselt: 1\nBereits entschlüsselt: 0\nNicht verschlüsselt: 0\nNicht möglich: 1", dialoge.Texte.Single());
+            }
+            Assert.StartsWith("entschluesselt", Markierung(o, a));
+            // The mail without a fitting key keeps no marker and both its attachments.
+            Assert.Null(Markierung(o, fremd));
+            Assert.Equal(2, Frisch(o, fremd).Attachments.Count);
+        }
+
+        [Fact]
         public void KnopfOrdnerEntschluesselnLaeuftDurchUndLaesstSichAnhaltenUndAbbrechen()
         {
             Umgebung.Einstellen();
@@ -367,6 +402,42 @@
                 ribbon.BtnOrdner_Click(null);
                 Assert.Empty(dialoge.Texte);
             }
+        }
+
+        [Fact]
+        public void KnopfOrdnerZaehltFremdeMailsUndUeberspringtSieImZweitenLauf()
+        {
+            Umgebung.Einstellen();
+            var o = new Application(Umgebung.Ich);
+            Umgebung.Starten(o);
+            MailItem eins = o.Empfangen(Umgebung.PgpMail("Eins", "a", true));
+            MailItem fremd = FremdEmpfangen(o, "Für den Kunden");
+            o.Empfangen(Umgebung.KlarMail("Offen"));
+            KennwortMerken();
+            var ribbon = new PgpRibbon();
+            o.Session.OrdnerWahl = () => Posteingang(o);
+
+            // With the passphrase remembered, the progress dialog is the only one the run opens.
+            using (var dialoge = new Dialoge(f => { }))
+            {
+                ribbon.BtnOrdner_Click(null);
+                Assert.Single(dialoge.Texte);
+            }
+            Assert.Contains("Massenlauf fertig: Ordner \"Posteingang\", 3 von 3 Mails – entschlüsselt: 1, schon entschlüsselt: 0, "
+                + "nicht verschlüsselt: 1, kein passender Schlüssel: 1, Speicher-Konflikt: 0, übersprungen (schon versucht): 0, Fehler: 0.", Umgebung.Protokolltext);
+
+            // A second run over the same folder finds the own mail done and skips the foreign one
+            // instead of trying it again.
+            using (var dialoge = new Dialoge(f => { }))
+            {
+                ribbon.BtnOrdner_Click(null);
+                Assert.Single(dialoge.Texte);
+            }
+            Assert.Contains("Massenlauf fertig: Ordner \"Posteingang\", 3 von 3 Mails – entschlüsselt: 0, schon entschlüsselt: 1, "
+                + "nicht verschlüsselt: 1, kein passender Schlüssel: 0, Speicher-Konflikt: 0, übersprungen (schon versucht): 1, Fehler: 0.", Umgebung.Protokolltext);
+            Assert.StartsWith("entschluesselt", Markierung(o, eins));
+            Assert.Null(Markierung(o, fremd));
+            Assert.Equal(2, Frisch(o, fremd).Attachments.Count);
         }
 
         [Fact]
